Loading a studio project from a path that ends in project.sproj goes wrong in two ways. Any path that merely ends in those characters is treated as the project file, so a file or folder named like myproject.sproj is cut mid-name and every data file is looked up under a garbled prefix. Also, a project given by its project.sproj with backslashes ends up with a folder ending in a backslash, while the same project given as a folder ends with a forward slash. Only the exact file name should be recognised, and both forms should yield the same project folder.

Load turns its argument into ProjectPath with one expression. If the path ends with ProjectFile, it cuts ProjectFile.Length characters off the end. Otherwise it trims trailing slashes and backslashes and appends "/". Every data file is then read from ProjectPath plus a fixed name, and the clip files are later resolved relative to ProjectPath as well. So a wrong folder breaks the whole load.

The first problem is that EndsWith does not care where the match starts. Take "C:/x/myproject.sproj". It ends with "project.sproj", so thirteen characters come off the end and ProjectPath becomes "C:/x/my". The model is then requested as "C:/x/mymodel.data", and every other file gets the same "my" prefix. The header promises that a project is a folder or its project.sproj. A name that only shares a suffix with project.sproj is neither, and chopping into it gives a path nobody asked for. The failure it leads to names files the user never mentioned.

The second problem is the separator. "D:\proj\project.sproj" gives "D:\proj\", with a trailing backslash. "D:\proj\" or "D:\proj" goes through the folder branch and gives "D:\proj/". The property's own comment says the folder ends with a slash. The folder branch already normalises to a forward slash, but the file branch keeps whatever separator the caller used. One project therefore gets two different ProjectPath strings depending on how it was named. Anything that joins clip paths onto it, or probably compares it, sees a difference that should not be there.

I want the project-file case to apply only when project.sproj is the whole last segment. That means the match starts at index zero or right after a '/' or '\\'. When it does, I cut the name off and turn a trailing backslash into a forward slash. Everything else goes through the existing folder rule unchanged. I considered reusing the folder rule's TrimEnd after cutting the file name, which would look tidier. It trims every trailing separator, though, so "file:///project.sproj" would become "file:/" instead of "file:///". Swapping only the single separator that precedes the file name avoids that. I also considered treating any last segment ending in ".sproj" as a project file and taking its directory. But Load always reads the fixed name project.sproj from the folder, so that would silently read a different file than the one named. Treating such a path as a folder keeps to the header's rule and makes a failure show the name the user gave.

The derivation moves into a small private static helper with a doc comment, and Load calls it. The helper sits next to Load and is easy to exercise on its own. Load's order of calls and the file names it builds stay exactly as they are. The header comment gets a sentence saying that only an exact last segment names the file. The property comment is sharpened to say the folder ends with a forward slash whatever separator the path used, or is empty for a bare project.sproj.

Edge cases under the new rule work out as follows. A bare "project.sproj" still gives "", as today, so the files are read relative to the working folder. "/project.sproj" gives "/". "http://host/p/project.sproj" still gives "http://host/p/". "C:/x/myproject.sproj" now gives "C:/x/myproject.sproj/" instead of "C:/x/my". "D:\proj\project.sproj" now gives "D:\proj/" instead of "D:\proj\". A path ending in "project.sproj/" was a folder before and stays one, because EndsWith does not match. An empty path still goes through the folder branch and gives "/", as before.

The one change a caller can notice, besides the fixed suffix case, is that ProjectPath no longer ends in a backslash when the project file is given with backslashes. The resulting file paths such as "D:\proj/model.data" resolve to the same files on Windows. The other caller passes whatever path arrives in a message, and the tests build their project folders with '/' and call the same public constants. Neither relies on the old backslash ending or on the suffix cut, as far as I can tell.

A test should pin down several things. Folder and project-file forms of the same project, with either separator, should produce equal ProjectPath values. "myproject.sproj" must not be truncated. A bare "project.sproj" should still give an empty folder, and a root URL such as "file:///project.sproj" should keep its three slashes.

@@ -4,7 +4,9 @@
  * once, then the animation clips, which are parsed on thread-pool threads. OnAnimationLoaded runs on
  * the main thread when the last clip is in (at once when there is none): it puts the clips on their
  * objects. A project is a folder, given as a URL or
- * a path, or as its project.sproj, holding the files named below. The object carries every SceneStudio
+ * a path, or as its project.sproj, holding the files named below. Only a last path segment that is
+ * exactly project.sproj names the file; any other path names the folder itself. The object carries
+ * every SceneStudio
  * manager and previewer the loads and previews use.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
         public const string ViewPortFile = "viewport.data";
 
         /// <summary>
-        /// The project folder, ending with a slash, which the clip files' paths are relative to.
+        /// The project folder, ending with a forward slash whatever separator the given path used
+        /// (or empty for a bare project.sproj), which the clip files' paths are relative to.
         /// </summary>
         public string ProjectPath { get; private set; }
 
@@ -43,7 +46,7 @@
 
         public void Load(string path)
         {
-            ProjectPath = path.EndsWith(ProjectFile) ? path.Substring(0, path.Length - ProjectFile.Length) : path.TrimEnd('/', '\\') + "/";
+            ProjectPath = ToProjectFolder(path);
             Debug.Log("Loading studio project " + ProjectPath);
             Singleton<AnimationManager>.Instance.Clear();
             EasySaveLoadModel.Load(ProjectPath + ModelFile);
@@ -58,6 +61,24 @@
             PersistentAnimationFiles.Load(ProjectPath + AnimationFile);
         }
 
+        /// <summary>
+        /// Returns the project folder for a folder path or a project.sproj path. The file name counts
+        /// only as a whole last segment, so a name that merely ends in it is taken as a folder. The
+        /// separator before the file name becomes a forward slash, as the folder form already gives.
+        /// </summary>
+        private static string ToProjectFolder(string path)
+        {
+            int start = path.Length - ProjectFile.Length;
+            bool namesProjectFile = path.EndsWith(ProjectFile)
+                && (start == 0 || path[start - 1] == '/' || path[start - 1] == '\\');
+            if (!namesProjectFile)
+            {
+                return path.TrimEnd('/', '\\') + "/";
+            }
+            string folder = path.Substring(0, start);
+            return folder.EndsWith("\\") ? folder.Substring(0, start - 1) + "/" : folder;
+        }
+
         public void OnAnimationLoaded()
         {
             Singleton<AnimationManager>.Instance.ApplyClips(Singleton<SceneObjectsManager>.Instance.Objects);
